Parts that boost weapons (shot wait, range and attack) always apply to both the main and the sub weapon. A designer cannot make a part that improves only one of them, such as a range booster meant only for the sub weapon. Parts need a per-part setting that limits these weapon effects to the main weapon, the sub weapon, or both. Existing part prefabs have never set this value. They must keep affecting both weapons exactly as they do now. The non-weapon effects and the game-start effect must not change.

Today `partsSetting` picks up `unit.getWeapon()` and `unit.getSubWeapon()` and branches on `partsEffectID`. In cases 4, 5 and 6 it runs two parallel lines. One changes the main weapon when `(bool) weapon` holds, and the other changes the sub weapon when `(bool) subWeapon` holds. Nothing in the part's data can stop either line. The fields `partsEffectID` and `effectNum` set the kind and the strength of an effect, but not which weapon gets it. So every weapon part is a "both weapons" part, and a part aimed at one weapon cannot be made at all.

The missing piece is one more piece of per-part data, set in the inspector next to `partsEffectID` and `effectNum`. I will add a public int, `weaponTarget`. 1 means main weapon only and 2 means sub weapon only. Any other value, including the default 0, means both. Giving 0 the "both" meaning matters. Unity fills a newly added serialized field with its default in every existing prefab, so each part in the game reads 0 and keeps today's behaviour without any prefab being touched. I also treat any value other than 1 or 2 as "both" rather than as "neither". A stray value then degrades to the old behaviour instead of silently making the part useless.

I will put the decision into two small private methods, `isMainWeaponTarget()` returning `weaponTarget != 2` and `isSubWeaponTarget()` returning `weaponTarget != 1`. Each existing condition gains `&& isMainWeaponTarget()` or `&& isSubWeaponTarget()`. An easier route would be to null out `weapon` or `subWeapon` right after they are fetched. That would be shorter, but it hides the choice far from the lines that act on it. It would also quietly change the meaning of those locals for any later case that might use the weapons for something else. Keeping the check beside each weapon line reads the same way the current "checked one by one" comment describes. It also leaves the existence test `(bool) weapon` in place, so a unit without that weapon is still skipped safely.

Cases 1, 2, 3 and 7 touch `CharacterStatus` and `Unit` fields, not weapons, so `weaponTarget` has no bearing on them and they stay as they are. `setGameStartPartsEffect` and the particle methods do not look at weapons either. The menu and shop code only reads `imageName`, `detailsName`, `effectText`, `detailsText` and `cost`. `Unit` calls `partsSetting(gameObject)` with the same signature as before. No caller has to change.

Take a part with `partsEffectID` 6 and `effectNum` 3, on a unit that has both weapons. Today, and with `weaponTarget` left at 0, both weapons get `addAttackNum(3)`. With `weaponTarget` 1 only the main weapon gets `addAttackNum(3)` and the sub weapon is untouched. With `weaponTarget` 2 the reverse happens. For a case 5 part with `weaponTarget` 2, the main weapon's radius stays at whatever `getRadius()` returns. Only the sub weapon's radius goes through `Common.percentUp(..., effectNum)`.

One edge case needs a note in the code. With a single target, a unit lacking that particular weapon gets no weapon effect at all. For example, a sub-only part on a unit whose `getSubWeapon()` yields nothing does nothing. That is the honest result of the setting, so I will extend the case 4 comment to say it rather than fall back to the other weapon. The header comment at the top of the file describes what `partsSetting` changes. I will add a sentence there naming the new narrowing of the weapon effects, so the overview stays accurate.

A test should pin down three things. With `weaponTarget` 0 on a two-weapon unit, cases 4 to 6 change both weapons exactly as before. With 1 or 2, only the chosen weapon's `shotWait`, radius or attack changes and the other keeps its value. A value such as 5 behaves like 0. A one-target part on a unit without that weapon should leave everything unchanged and must not throw.

Nothing else needs to move. The serialized data only gains an optional field, and the effect-ID table in the class comment keeps its meaning. The new field's own comment is written in the same Japanese style as the neighbouring ones and documents 0/1/2.

@@ -1,6 +1,7 @@
 /*
  * Applies one part's effect to a unit. partsSetting keeps the unit object and, chosen by
  * partsEffectID, raises or lowers a stat on its Unit, CharacterStatus or weapons.
+ * weaponTarget narrows the weapon effects (4, 5, 6) to the main weapon, the sub weapon or both.
  * setGameStartPartsEffect reads that kept object later, so it acts only after partsSetting has run
  * with a live object. startEffect and stopEffect drive the part's own particle system and do not
  * depend on the unit.
@@ -27,6 +28,9 @@
 	public int partsEffectID;
 
 	public float effectNum;
+
+	// 武器系の効果 (4,5,6) の対象 0:メイン・サブ両方 1:メインのみ 2:サブのみ (それ以外は両方)
+	public int weaponTarget;
 
 	private GameObject _unitObj;
 
@@ -61,18 +65,19 @@
 				break;
 			case 4:
 				// Main and sub weapon are checked one by one, so a unit with only one of them
-				// still gets the effect.
-				if ((bool) weapon) weapon.shotWait = Common.percentDown(weapon.shotWait, effectNum);
-				if ((bool) subWeapon) subWeapon.shotWait = Common.percentDown(subWeapon.shotWait, effectNum);
+				// still gets the effect. When weaponTarget names only one of them, a unit
+				// lacking that weapon gets no weapon effect.
+				if ((bool) weapon && isMainWeaponTarget()) weapon.shotWait = Common.percentDown(weapon.shotWait, effectNum);
+				if ((bool) subWeapon && isSubWeaponTarget()) subWeapon.shotWait = Common.percentDown(subWeapon.shotWait, effectNum);
 				break;
 			case 5:
-				if ((bool) weapon) weapon.setRadius(Common.percentUp(weapon.getRadius(), effectNum));
-				if ((bool) subWeapon) subWeapon.setRadius(Common.percentUp(subWeapon.getRadius(), effectNum));
+				if ((bool) weapon && isMainWeaponTarget()) weapon.setRadius(Common.percentUp(weapon.getRadius(), effectNum));
+				if ((bool) subWeapon && isSubWeaponTarget()) subWeapon.setRadius(Common.percentUp(subWeapon.getRadius(), effectNum));
 				break;
 			case 6:
 				// effectNum is truncated, so 2.9 adds 2 to attack.
-				if ((bool) weapon) weapon.addAttackNum((int) effectNum);
-				if ((bool) subWeapon) subWeapon.addAttackNum((int) effectNum);
+				if ((bool) weapon && isMainWeaponTarget()) weapon.addAttackNum((int) effectNum);
+				if ((bool) subWeapon && isSubWeaponTarget()) subWeapon.addAttackNum((int) effectNum);
 				break;
 			case 7:
 				characterStatus.defense += (int) effectNum;
@@ -106,6 +111,18 @@
 		}
 	}
 
+	// メイン武器が武器系の効果の対象か (2:サブのみ 以外は対象)
+	private bool isMainWeaponTarget()
+	{
+		return weaponTarget != 2;
+	}
+
+	// サブ武器が武器系の効果の対象か (1:メインのみ 以外は対象)
+	private bool isSubWeaponTarget()
+	{
+		return weaponTarget != 1;
+	}
+
 	public virtual void Main()
 	{
 	}
